The two read-only invoice type labels each pick their text through an if / else-if ladder that repeats the comparison on InvoiceType and leaves the final else without braces, unlike the branches above it. Make the mapping from type code to label readable at a glance in both, so the codes and texts are easy to check against each other. Every label, including the empty one for unknown codes, must stay the same.

InvoiceTypeStr and InvoiceTypeStr2 both turn the InvoiceType code into display text. Each is a lookup with two known codes and a fallback, but it is written as a ladder: compare InvoiceType with "00", otherwise compare it with "01", otherwise return an empty string. The property name is repeated in each condition, and the last else has no braces while the other two branches do. A reader has to go through both conditions to confirm that they test the same property and that nothing else is involved. The logic is correct, so this is only a matter of clarity.

A switch statement on InvoiceType suits this better. It names the property once, puts each code directly above its label, and makes the fallback an explicit default. Every section returns, so no break is needed and control cannot fall through. I use the same form in both getters, because they share the same codes and differ only in the texts. Converting only one would leave two styles for the same decision.

I considered a few other forms. A switch expression would be shorter, but it needs C# 8 or later, and I would have to check the project's language version before relying on it. A static dictionary per label would move the texts away from the getters, and its lookup methods throw on a null key, so null would need separate handling. A shared helper that takes both texts as arguments would remove some repetition, but each getter would then no longer show which code gives which text. For two codes, a plain switch is enough.

The results do not move. With InvoiceType "01", the ladder fails the first comparison, passes the second and returns "增值税专用发票" from InvoiceTypeStr and "数电专用发票" from InvoiceTypeStr2. The switch goes to case "01" and returns the same texts. With "0", both comparisons fail today and the result is an empty string, and the switch reaches default with the same result. Null deserves a thought, since a record without a type code probably leaves the property unset. A C# switch on a null string does not throw. It takes default when there is no null case, which matches what the == comparisons give now. String cases also use the same ordinal, case-sensitive equality as ==, so no differently written code starts to match.

Nothing else has to change, since the property names, their type and the fact that they have no setter all stay. A test worth having would set InvoiceType to "00", "01", "0", an empty string and null, and compare both labels with exact strings. The null case matters most, because it is the one that a later move to a dictionary would be likely to break.

@@ -357,16 +357,15 @@
         {
             get
             {
-                if (InvoiceType == "00")
+                switch (InvoiceType)
                 {
-                    return "增值税普通发票";
+                    case "00":
+                        return "增值税普通发票";
+                    case "01":
+                        return "增值税专用发票";
+                    default:
+                        return "";
                 }
-                else if (InvoiceType == "01")
-                {
-                    return "增值税专用发票";
-                }
-                else
-                    return "";
             }
         }
         /// <summary>
@@ -378,16 +377,15 @@
         {
             get
             {
-                if (InvoiceType == "00")
+                switch (InvoiceType)
                 {
-                    return "数电普通发票";
+                    case "00":
+                        return "数电普通发票";
+                    case "01":
+                        return "数电专用发票";
+                    default:
+                        return "";
                 }
-                else if (InvoiceType == "01")
-                {
-                    return "数电专用发票";
-                }
-                else
-                    return "";
             }
         }
         /// <summary>
